The toolbar's magnifying effect is fixed: it always reaches 100 units from an item's centre and always adds up to one full step of scale. A bar with large or widely spaced items, or one wanting a subtler effect, cannot adjust this. Let each bar set the reach and the strength, from markup as well as code. Bars that set neither must behave as they do today.

The magnification is decided by two numbers buried in the mouse-move code. A child whose centre is more than 100 units from the pointer horizontally gets ResetScale. Any other child gets ScaleTo with (100 - d) / 100 raised to 1.23, plus its ScaleDefault. The reach is therefore the literal 100, written three times, and the strength is an unwritten factor of 1. ScaleDefault is read from the child and only moves the baseline, so it cannot soften or widen the effect.

I want both values on the bar itself, since they describe the whole effect and not one item. Dependency properties fit best: ControlContent already goes through GetValue and SetValue, and a dependency property can be set in markup, styled or bound. Constructor arguments would be awkward for a control created from markup. I name them MagnifyRange and MagnifyStrength, both double, with defaults 100.0 and 1.0. The defaults have to be double literals, because a boxed int does not match the registered type. The exponent 1.23 stays fixed; it shapes the curve, and exposing it would add a knob with little obvious meaning.

With the defaults the results stay put. At d = 50 the present formula adds about 0.43 to ScaleDefault; the new one computes the same power and multiplies it by 1. At d = 150 both take the ResetScale branch. With a range of 200 and a strength of 0.5, d = 50 gives 0.75 to the 1.23, about 0.70, halved to about 0.35. At d = 150, which today always resets, the child gets about 0.18 halved, so roughly 0.09 above its default.

A settable range brings one new hazard: zero would divide by zero when the pointer sits exactly on a centre, and the resulting NaN would go to ScaleTo. I treat any range of zero or less as magnification off and send the child to ResetScale. I keep the comparison as d > range, not >=, so a child at exactly 100 units still goes through ScaleTo with nothing added, as now. A strength of zero also leaves children at their default scale, and a negative one shrinks them towards the pointer; I see no need to forbid that, though a large negative value could push the scale below zero. An infinite or NaN range is not a sensible setting, and I leave it unguarded.

The properties need no change callback: the values are read on each pass through this code, so a new setting shows at the next mouse move. The two comments that quote 100 and the 0.43 example have to follow the new rule. A test should pin down the default results at distances 50, 100 and 150, the same distances with a range of 200 and a strength of 0.5, and a range of zero with the pointer exactly on a child's centre, where the child must reset.

@@ -21,6 +21,32 @@
             get { return GetValue(LocalizationLib.LocalizedControl.ControlContentProperty); }
             set { SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, value); }
         }
+
+        public static readonly DependencyProperty MagnifyRangeProperty =
+            DependencyProperty.Register("MagnifyRange", typeof(double), typeof(Hyperbar), new PropertyMetadata(100.0));
+
+        /// <summary>
+        /// Horizontal distance from a child's centre within which the pointer magnifies it.
+        /// Zero or less turns magnification off.
+        /// </summary>
+        public double MagnifyRange
+        {
+            get { return (double)GetValue(MagnifyRangeProperty); }
+            set { SetValue(MagnifyRangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MagnifyStrengthProperty =
+            DependencyProperty.Register("MagnifyStrength", typeof(double), typeof(Hyperbar), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Scale added to a child's default scale when the pointer is at its centre.
+        /// </summary>
+        public double MagnifyStrength
+        {
+            get { return (double)GetValue(MagnifyStrengthProperty); }
+            set { SetValue(MagnifyStrengthProperty, value); }
+        }
+
         public Hyperbar()
         {
             InitializeComponent();
@@ -54,19 +80,21 @@
                 {
                     var p2 = e.GetPosition(hyperBarControl);
                     // d is the horizontal distance from the pointer to the child's centre; a child
-                    // more than 100 units away falls back to its default scale.
+                    // more than MagnifyRange away falls back to its default scale.
                     var d = Math.Abs(p2.X - hyperBarControl.ActualWidth / 2);
+                    var range = MagnifyRange;
 
-                    if (d > 100)
+                    if (range <= 0 || d > range)
                     {
                         hyperBarControl.ResetScale();
                     }
                     else
                     {
                         var defaultScale = hyperBarControl.ScaleDefault;
-                        // The extra scale falls from 1 at the centre to 0 at distance 100. For d =
-                        // 50, (0.5)^1.23 ≈ 0.43 is added to ScaleDefault.
-                        hyperBarControl.ScaleTo((float)Math.Pow((100 - d) / 100, 1.23) + defaultScale, false);
+                        // The extra scale falls from MagnifyStrength at the centre to 0 at distance
+                        // MagnifyRange. With the defaults (1 and 100) and d = 50, (0.5)^1.23 ≈ 0.43
+                        // is added to ScaleDefault.
+                        hyperBarControl.ScaleTo((float)(MagnifyStrength * Math.Pow((range - d) / range, 1.23)) + defaultScale, false);
                     }
                 }
             }
